The steps between the pages of the login panel are incomplete. A player who opens the phone page has no button there that leads back to the choice between guest and phone. Moving on to the activation-code page never says that the phone page is the one to leave, and no step that shows a page asks for a switched-off page to be turned on first. Make each step reliably show its page. Going on to the code page should put the phone page away, and the phone page needs its own back button. Pressing Register should still leave the choice itself alone.

The login panel moves between its pages with UIPlayTween components, and each step is put together by hand where its button is made. The Register button gets one component aimed at LoginPage. The back button of the code page gets two: a reverse on ActivationPage that disables it afterwards, and a forward play of LoginPage. GotoActivationPage is meant to have the same shape. The three are similar enough to look finished, but they do not agree in the details, and one step is absent altogether.

The clearest fault is in GotoActivationPage. Its first component, held in leave, gets a reverse direction and DisableAfterReverse, but never a tweenTarget. The comment above it speaks of a reverse that disables its target, yet no target is named. As I know this library, a UIPlayTween without a target falls back to its own object, so the object that gets disabled is probably GotoActivationPage and not the phone page. That would leave LoginPage on under the code page, and could also make the step unusable a second time.

The second weakness is on the showing side. LoginPage is made with Node("LoginPage", panel, false), which I read as a page that starts switched off. The forward components set only tweenTarget, so ifDisabledOnPlay keeps its default. In the library that default is to do nothing when the target is inactive, so the step depends on something else having turned the page on. The controller may well do that, which I still have to check, but a step that exists to show a page should not need it. EnableThenPlay says what is meant.

The third is the missing way back. LoginPage has the phone input and its own Register button, and none of the lines that fill it add a button that returns to LoginRegisterUI. A player who pressed Register by mistake, or who would rather go on as a guest, gets no such step on that page.

I could set the one missing target and write a third pair of components for the new button. That repeats the same few assignments again, and the missing target shows how easily one of them is dropped. I prefer two small helpers. ShowLoginPage adds the forward component and always asks for EnableThenPlay. TurnLoginPage adds the reverse component for the page being left and then calls ShowLoginPage for the next one. With both pages as parameters, a step cannot be written without saying what it leaves. I put Login in the names because Scenes is a partial class and a plainer name could clash elsewhere.

Two examples show the difference. For GotoActivationPage, the tweenTarget values as built are null and ActivationPage today; with TurnLoginPage they are LoginPage and ActivationPage. For the Register button on the choice, the target is LoginPage in both cases, but ifDisabledOnPlay goes from the default DoNothing to EnableThenPlay, so a press on a switched-off phone page turns it on and then runs its TweenAlpha and TweenPosition. The back button of the code page keeps its targets, ActivationPage and then LoginPage, and gains only the enabling on the second.

The order of the components matters, because code that fetches them by position would expect the reverse first and the forward second. TurnLoginPage keeps that order. I leave ifDisabledOnPlay alone on the leaving side: if the phone page is already off when the code page is requested, the reverse should simply have nothing to do, not turn the page on just to hide it. Should the controller assign a target to GotoActivationPage at run time, its assignment comes later and still wins.

I do not make Register switch the choice off. LoginRegisterUI is a field on the controller, which probably manages it when the panel opens, and hiding it here could leave an empty panel on a later opening. The new back button plays LoginRegisterUI forward with enabling, so the choice returns whether or not something has hidden it. One consequence needs checking: IntegratedLogin sits on LoginPage, so switching that page off stops any coroutine it runs on itself. The move to the code page probably comes after its request has been answered, but I want to confirm that.

BuildLogin keeps its signature, so the call BuildLogin(menu) in the scene setup compiles as before. A test should build the menu and read the components: two on GotoActivationPage with targets LoginPage and ActivationPage, two on the phone page's back button with targets LoginPage and LoginRegisterUI, the reverse first with DisableAfterReverse each time, and EnableThenPlay on every forward one. It should also check that Register still carries a single UIPlayTween, so that the choice is not hidden by accident.

@@ -9,6 +9,8 @@
     /// the activation-code page. LoginRegisterPanel opens and closes the whole panel. The
     /// activation page is also HamrahAval's OTP VerifyPanel (one code input serves both), and
     /// "SMSReader" is where the platform's SMS plugin hands in a received code.
+    /// The pages follow one another as choice, phone, code; every step between them, onward or
+    /// back, is wired by ShowLoginPage or TurnLoginPage below.
     /// </summary>
     static LoginAgentController BuildLogin(GameObject menu)
     {
@@ -25,12 +27,13 @@
         Button(login.LoginRegisterUI, "Guest button", login, "SafeGuestLogin");
 
         login.LoginPage = Node("LoginPage", panel, false);
-        // Both tweeners start disabled so they do not play when the page is created; the Register
-        // button's UIPlayTween on the next lines runs them when pressed.
+        // Both tweeners start disabled so they do not play when the page is created; the steps that
+        // show or leave this page run them: the Register button on the next lines, the back buttons
+        // of this page and of ActivationPage, and GotoActivationPage.
         login.LoginPage.AddComponent<TweenAlpha>().enabled = false;
         login.LoginPage.AddComponent<TweenPosition>().enabled = false;
         var register = ButtonObject(login.LoginRegisterUI, "Register button");
-        register.AddComponent<UIPlayTween>().tweenTarget = login.LoginPage;
+        ShowLoginPage(register, login.LoginPage);
         var phone = login.LoginPage.AddComponent<IntegratedLogin>();
         // The phone input and its "state" sprite are created as a pair, and the sprite is a child
         // of the input's object.
@@ -40,6 +43,9 @@
         // same-named buttons have different paths and call different methods (Register here, the
         // page tween on the first).
         Button(login.LoginPage, "Register button", login, "Register");
+        // The way back to the choice, for a player who would rather go on as a guest. The panel's
+        // own "Back button" closes the whole panel instead.
+        TurnLoginPage(ButtonObject(login.LoginPage, "Back button"), login.LoginPage, login.LoginRegisterUI);
 
         login.ActivationPage = Node("ActivationPage", panel, false);
         // This one input is shared three ways: the code field the player types into, the field
@@ -52,24 +58,14 @@
         login.ActivationResendButton = Button(login.ActivationPage, "Resend button", login, "ResendActiveCode").gameObject;
         login.ActivationResendCountDown = Label(login.ActivationResendButton, "countdown");
         login.ActivationBackButton = ButtonObject(login.ActivationPage, "Back button");
-        // The back button carries two UIPlayTweens: this one reverses ActivationPage and disables
-        // it once the reverse ends, and the next plays LoginPage forward.
-        var backToPhone = login.ActivationBackButton.AddComponent<UIPlayTween>();
-        backToPhone.tweenTarget = login.ActivationPage;
-        backToPhone.playDirection = AnimationOrTween.Direction.Reverse;
-        backToPhone.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
-        login.ActivationBackButton.AddComponent<UIPlayTween>().tweenTarget = login.LoginPage;
+        TurnLoginPage(login.ActivationBackButton, login.ActivationPage, login.LoginPage);
         login.activationCodeLable = Label(login.ActivationPage, "message");
         login.activationCodeLable.gameObject.AddComponent<UILocalize>();
         login.PhoneInActivationSprite = Node("phone state", login.ActivationPage, false).AddComponent<UISprite>();
 
         login.GotoActivationPage = Node("GotoActivationPage", panel);
-        // Like the back button, GotoActivationPage has two UIPlayTweens: a reverse that disables
-        // its target when finished, then a forward play of ActivationPage.
-        var leave = login.GotoActivationPage.AddComponent<UIPlayTween>();
-        leave.playDirection = AnimationOrTween.Direction.Reverse;
-        leave.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
-        login.GotoActivationPage.AddComponent<UIPlayTween>().tweenTarget = login.ActivationPage;
+        // Not a button: this node only carries the step from the phone page to the code page.
+        TurnLoginPage(login.GotoActivationPage, login.LoginPage, login.ActivationPage);
         // VerifyPanel and ActivationPage are the same object, so showing either shows the one code
         // page.
         login.VerifyPanel = login.ActivationPage;
@@ -80,4 +76,29 @@
         login.LoadingCanvas = Node("LoadingCanvas", panel, false);
         return login;
     }
+
+    /// <summary>
+    /// Makes the trigger object show a page of the login panel. Pages may be switched off when the
+    /// step runs, so the page is enabled first and then played forward.
+    /// </summary>
+    static void ShowLoginPage(GameObject trigger, GameObject page)
+    {
+        var show = trigger.AddComponent<UIPlayTween>();
+        show.tweenTarget = page;
+        show.ifDisabledOnPlay = AnimationOrTween.EnableCondition.EnableThenPlay;
+    }
+
+    /// <summary>
+    /// Makes the trigger object replace one page of the login panel with another. It gets two
+    /// UIPlayTweens, in this order: one reverses the page being left and disables it once the
+    /// reverse ends, the other shows the next page.
+    /// </summary>
+    static void TurnLoginPage(GameObject trigger, GameObject leaving, GameObject next)
+    {
+        var leave = trigger.AddComponent<UIPlayTween>();
+        leave.tweenTarget = leaving;
+        leave.playDirection = AnimationOrTween.Direction.Reverse;
+        leave.disableWhenFinished = AnimationOrTween.DisableCondition.DisableAfterReverse;
+        ShowLoginPage(trigger, next);
+    }
 }
